The subject and location records state length limits and digit patterns for their text values, but nothing in either class applies them. An overlong name or a malformed customs office code is stored silently, and code filling a record cannot ask whether its text is acceptable.

Make it possible to ask either record which of its text values break the stated limits. The answer should cover all of them at once, in element order, naming each element without repeating the stored value. Unset values are not faults. Assignment must keep accepting anything, and each limit should be written down only once.

The limits in this file are only declarations. SubjectName carries a minimum of 1 and a maximum of 300, TaxRegistrationReasonCode carries a nine-digit pattern, and the header comment says outright that nothing in these classes applies them. The setters store whatever they receive. A caller that wants to know whether a record is fit to send has to repeat the numbers somewhere else, and those copies can drift from the attributes.

Two examples show the gap. With a SubjectName of 301 characters, the present setter stores the string and the object offers no sign that it is one character over. With a CustomsOfficeCode of "1000", the pattern has branches for two, five and eight digits and none for four, yet the value sits in the record exactly as a good one would.

The first option is to make the setters throw. I reject it because it changes what assignment does. The comment on SubjectName promises that its setter accepts any value, including null, and the record for the tax code is described as holding an invalid value until it is checked. Code that loads a received document probably depends on that tolerance, since an exception halfway through loading would lose the rest of the record.

So I want a separate question that the caller asks when the record is ready. Each class gets a public GetConstraintViolations method that returns a list of messages, empty when all is well. A list is better than a boolean here, because someone correcting a record wants every fault in one pass rather than one fault per attempt.

The next choice is how the check learns the limits. Reading the attributes by reflection keeps them in one place, but it depends on how WelvavioMinLength and WelvavioMaxLength expose their numbers, and I would have to confirm that first. The standard Validator class has a similar catch: it only honours those two if they derive from ValidationAttribute, and if they do not, it would skip the lengths without saying so. A check that silently covers half the rules is worse than none.

Constants avoid both doubts. Attribute arguments may be constants, including private ones of the enclosing class, so SubjectNameMaxLength can feed the attribute and the check alike. The values stay the same: 300, 120, 300, 20 and 20 for the subject, and 120, 50 and 4000 for the location. Anything that reads the attributes therefore still gets the same arguments. The lower bound is 1 everywhere, so a single shared constant serves both classes.

For the patterns I use RegularExpressionAttribute itself and call its IsValid method. A plain Regex.IsMatch would give different answers. The tax code pattern has no anchors, so IsMatch accepts "1234567890" because nine of its digits match, while the attribute demands that the match span the whole string and rejects it. The anchored patterns have a subtler case: a dollar sign also matches before a final newline, so "10" followed by a newline would pass IsMatch but fails the attribute's length comparison.

Empty strings need care because the two kinds of rule treat them differently. For lengths, an empty string has length 0, below the minimum of 1, so an empty SubjectName is reported. For patterns, RegularExpressionAttribute lets null and empty values through, so an empty RailwayStationCode is not reported. I keep that difference, since the check is meant to report what the attributes declare and not to invent a stricter rule.

Null is treated as unset in both cases. The attribute arguments do not tell me which elements a document requires, and a fresh record has nothing assigned, so reporting every null would bury the real faults. A new instance of either class therefore yields an empty list.

Under the new lines, the 301-character name gives one entry, "SubjectName: length 301 is outside the declared range 1 to 300", and a name of exactly 300 gives none. The code "1000" gives an entry that names CustomsOfficeCode and quotes the pattern. If PlaceName in the same location is an empty string, a second entry follows with length 0 and the range 1 to 120.

The messages deliberately leave the stored value out. TaxpayerId and PersonId identify people, and a list of faults tends to end up in a log or on a screen. The element name together with the length or the pattern is enough to find the problem. Names are given as the XML element names, which are the same words as the property names, so both kinds of reader recognise them.

The check covers only the strings that each class constrains itself. It does not descend into composite members such as the entries of CommunicationDetails, whose rules belong to their own types. The records that hold a ConsigneeV2Details or an ATDLocationDetails keep the same property types and see no difference unless they call the new method. Length is counted with string.Length, so a character outside the basic plane counts as two; whether the receiving side counts the same way still has to be checked.

Some comments have to move with the behaviour. The header's claim that nothing applies the limits becomes false, and so does the remark in the TaxRegistrationReasonCode getter that nothing here applies the pattern. Both should say that the accessors stay permissive and that the new method does the reporting. The shared comparison code goes into one internal static class at the end of the file, because both records need it and neither is its natural owner.

Tests should pin the boundaries: for each length-limited element, null, empty, exactly the maximum and one above it. For the patterns, I would use a good value of each accepted length, a wrong digit count, ten digits for the tax code and a trailing newline for the office code. One test should break several elements at once and assert the order of the entries, one should assert that a faulty PersonId does not appear in its message, and one should confirm that setting a bad value still does not throw and reads back unchanged.

@@ -4,10 +4,13 @@
  * effects. The Welvavio attributes tie each class and property to an XML element name, a namespace
  * prefix and URN, and an integer position, and repeat the same arguments for the version strings
  * 5.24.0, 5.25.0 and 5.26.0. Range limits and regular expressions sit on the string properties as
- * attributes; nothing in these classes applies them. No state is shared between instances, no call
- * order is required, and every member stays null until assigned.
+ * attributes; the setters do not apply them, and GetConstraintViolations on either class reports
+ * the strings that break them. The limits are constants, so attribute and check use the same value.
+ * No state is shared between instances, no call order is required, and every property stays null
+ * until assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LorvaVel;
 using System.Xml;
@@ -31,6 +34,17 @@
     public class CASubjectDetailsType_212 : LorvaVelBase
     {
         /// <summary>
+        /// Limits of the string properties. Each constant is used twice, in the attribute on the
+        /// property and in GetConstraintViolations, so a changed limit reaches both.
+        /// </summary>
+        private const int SubjectNameMaxLength = 300;
+        private const int SubjectBriefNameMaxLength = 120;
+        private const int BusinessEntityTypeNameMaxLength = 300;
+        private const int TaxpayerIdMaxLength = 20;
+        private const string TaxRegistrationReasonCodePattern = @"\d{9}";
+        private const int PersonIdMaxLength = 20;
+
+        /// <summary>
         /// None of the thirteen fields gets an initializer or constructor value, so a freshly
         /// created instance reports null for each one, the two arrays included.
         /// </summary>
@@ -73,8 +87,8 @@
         /// including null.
         /// </summary>
         [Description("Полное наименование хозяйствующего субъекта или фамилия, имя и отчество физического лица")]
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(300)]
+        [WelvavioMinLength(DeclaredTextLimits.MinLength)]
+        [WelvavioMaxLength(SubjectNameMaxLength)]
         [WelvavioProperty("5.24.0", "csdo", "SubjectName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.25.0", "csdo", "SubjectName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.26.0", "csdo", "SubjectName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -88,8 +102,8 @@
         /// The brief name has a narrower upper bound of 120 characters than the full name's 300.
         /// </summary>
         [Description("Сокращенное наименование хозяйствующего субъекта или фамилия, имя и отчество физического лица")]
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(120)]
+        [WelvavioMinLength(DeclaredTextLimits.MinLength)]
+        [WelvavioMaxLength(SubjectBriefNameMaxLength)]
         [WelvavioProperty("5.24.0", "csdo", "SubjectBriefName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.25.0", "csdo", "SubjectBriefName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.26.0", "csdo", "SubjectBriefName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -110,8 +124,8 @@
         }
 
         [Description("Наименование организационно-правовой формы, в которой зарегистрирован хозяйствующий субъект")]
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(300)]
+        [WelvavioMinLength(DeclaredTextLimits.MinLength)]
+        [WelvavioMaxLength(BusinessEntityTypeNameMaxLength)]
         [WelvavioProperty("5.24.0", "csdo", "BusinessEntityTypeName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 5, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.25.0", "csdo", "BusinessEntityTypeName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 5, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.26.0", "csdo", "BusinessEntityTypeName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 5, WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -154,8 +168,8 @@
         /// The declared range is 1 to 20 characters, the same as PersonId further down.
         /// </summary>
         [Description("Идентификатор субъекта в реестре налогоплательщиков страны регистрации налогоплательщика")]
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(20)]
+        [WelvavioMinLength(DeclaredTextLimits.MinLength)]
+        [WelvavioMaxLength(TaxpayerIdMaxLength)]
         [WelvavioProperty("5.24.0", "csdo", "TaxpayerId", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 8, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.25.0", "csdo", "TaxpayerId", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 8, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.26.0", "csdo", "TaxpayerId", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 8, WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -172,14 +186,14 @@
         /// attribute and passes.
         /// </summary>
         [Description("Код, идентифицирующий причину постановки субъекта на налоговый учет в Российской Федерации")]
-        [System.ComponentModel.DataAnnotations.RegularExpression(@"\d{9}")]
+        [System.ComponentModel.DataAnnotations.RegularExpression(TaxRegistrationReasonCodePattern)]
         [WelvavioProperty("5.24.0", "csdo", "TaxRegistrationReasonCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 9, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.25.0", "csdo", "TaxRegistrationReasonCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 9, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.26.0", "csdo", "TaxRegistrationReasonCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 9, WelvavioPropertyAttributeKind.XmlElement, "String")]
         public string TaxRegistrationReasonCode
         {
-            // The getter returns whatever was stored. Nothing here applies the pattern, so an
-            // invalid value stays in the field until validation is run on the object.
+            // The getter returns whatever was stored. Neither accessor applies the pattern, so an
+            // invalid value stays in the field; GetConstraintViolations reports it.
             get { return m_TaxRegistrationReasonCode; }
             set { m_TaxRegistrationReasonCode = value; }
         }
@@ -189,8 +203,8 @@
         /// The prefix and URN follow each element, not the neighbouring properties.
         /// </summary>
         [Description("Уникальный идентификатор физического лица")]
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(20)]
+        [WelvavioMinLength(DeclaredTextLimits.MinLength)]
+        [WelvavioMaxLength(PersonIdMaxLength)]
         [WelvavioProperty("5.24.0", "casdo", "PersonId", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 10, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.25.0", "casdo", "PersonId", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 10, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.26.0", "casdo", "PersonId", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 10, WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -243,6 +257,23 @@
         {
             get { return m_CommunicationDetails; }
             set { m_CommunicationDetails = value; }
+        }
+
+        /// <summary>
+        /// Lists the string elements of this record that break their declared limits, one message
+        /// per element in position order. The list is empty when there are none. Null counts as
+        /// unset and is not reported, and the complex-typed members are not examined.
+        /// </summary>
+        public IList<string> GetConstraintViolations()
+        {
+            List<string> violations = new List<string>();
+            DeclaredTextLimits.CheckLength(violations, "SubjectName", m_SubjectName, SubjectNameMaxLength);
+            DeclaredTextLimits.CheckLength(violations, "SubjectBriefName", m_SubjectBriefName, SubjectBriefNameMaxLength);
+            DeclaredTextLimits.CheckLength(violations, "BusinessEntityTypeName", m_BusinessEntityTypeName, BusinessEntityTypeNameMaxLength);
+            DeclaredTextLimits.CheckLength(violations, "TaxpayerId", m_TaxpayerId, TaxpayerIdMaxLength);
+            DeclaredTextLimits.CheckPattern(violations, "TaxRegistrationReasonCode", m_TaxRegistrationReasonCode, TaxRegistrationReasonCodePattern);
+            DeclaredTextLimits.CheckLength(violations, "PersonId", m_PersonId, PersonIdMaxLength);
+            return violations;
         }
     }
 
@@ -259,6 +290,16 @@
     public class ATDLocationDetailsType_35 : LorvaVelBase
     {
         /// <summary>
+        /// Limits of the string properties, shared by the attributes and GetConstraintViolations
+        /// in the same way as in the subject class.
+        /// </summary>
+        private const string CustomsOfficeCodePattern = "^(?:[0-9]{2}|[0-9]{5}|[0-9]{8})$";
+        private const int PlaceNameMaxLength = 120;
+        private const int CustomsControlZoneIdMaxLength = 50;
+        private const string RailwayStationCodePattern = @"^(?:(\d{5})|(\d{6}))$";
+        private const int DescriptionTextMaxLength = 4000;
+
+        /// <summary>
         /// As in the subject class, every field starts as null and only the setters change it.
         /// </summary>
         private string m_CustomsOfficeCode;
@@ -275,7 +316,7 @@
         /// digits.
         /// </summary>
         [Description("Кодовое обозначение таможенного органа")]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^(?:[0-9]{2}|[0-9]{5}|[0-9]{8})$")]
+        [System.ComponentModel.DataAnnotations.RegularExpression(CustomsOfficeCodePattern)]
         [WelvavioProperty("5.24.0", "csdo", "CustomsOfficeCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.25.0", "csdo", "CustomsOfficeCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.26.0", "csdo", "CustomsOfficeCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -290,8 +331,8 @@
         /// simply an unset field.
         /// </summary>
         [Description("наименование места нахождения")]
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(120)]
+        [WelvavioMinLength(DeclaredTextLimits.MinLength)]
+        [WelvavioMaxLength(PlaceNameMaxLength)]
         [WelvavioProperty("5.24.0", "casdo", "PlaceName", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.25.0", "casdo", "PlaceName", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.26.0", "casdo", "PlaceName", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -305,8 +346,8 @@
         /// Declared length range 1 to 50. The setter stores the string as given, without trimming.
         /// </summary>
         [Description("Номер (регистрационный номер) зоны таможенного контроля")]
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(50)]
+        [WelvavioMinLength(DeclaredTextLimits.MinLength)]
+        [WelvavioMaxLength(CustomsControlZoneIdMaxLength)]
         [WelvavioProperty("5.24.0", "casdo", "CustomsControlZoneId", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.25.0", "casdo", "CustomsControlZoneId", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.26.0", "casdo", "CustomsControlZoneId", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -336,7 +377,7 @@
         /// them.
         /// </summary>
         [Description("кодовое обозначение железнодорожной станции")]
-        [System.ComponentModel.DataAnnotations.RegularExpression(@"^(?:(\d{5})|(\d{6}))$")]
+        [System.ComponentModel.DataAnnotations.RegularExpression(RailwayStationCodePattern)]
         [WelvavioProperty("5.24.0", "casdo", "RailwayStationCode", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 5, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.25.0", "casdo", "RailwayStationCode", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 5, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.26.0", "casdo", "RailwayStationCode", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 5, WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -368,8 +409,8 @@
         /// declared by attribute and not enforced by the setter below.
         /// </summary>
         [Description("иные сведения о месте нахождения")]
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(4000)]
+        [WelvavioMinLength(DeclaredTextLimits.MinLength)]
+        [WelvavioMaxLength(DescriptionTextMaxLength)]
         [WelvavioProperty("5.24.0", "csdo", "DescriptionText", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 7, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.25.0", "csdo", "DescriptionText", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 7, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.26.0", "csdo", "DescriptionText", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.15", false, 7, WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -378,5 +419,64 @@
             get { return m_DescriptionText; }
             set { m_DescriptionText = value; }
         }
+
+        /// <summary>
+        /// Lists the string elements of this location that break their declared limits, one message
+        /// per element in position order. The list is empty when there are none. Null counts as
+        /// unset and is not reported, and the complex-typed members are not examined.
+        /// </summary>
+        public IList<string> GetConstraintViolations()
+        {
+            List<string> violations = new List<string>();
+            DeclaredTextLimits.CheckPattern(violations, "CustomsOfficeCode", m_CustomsOfficeCode, CustomsOfficeCodePattern);
+            DeclaredTextLimits.CheckLength(violations, "PlaceName", m_PlaceName, PlaceNameMaxLength);
+            DeclaredTextLimits.CheckLength(violations, "CustomsControlZoneId", m_CustomsControlZoneId, CustomsControlZoneIdMaxLength);
+            DeclaredTextLimits.CheckPattern(violations, "RailwayStationCode", m_RailwayStationCode, RailwayStationCodePattern);
+            DeclaredTextLimits.CheckLength(violations, "DescriptionText", m_DescriptionText, DescriptionTextMaxLength);
+            return violations;
+        }
+    }
+
+    /// <summary>
+    /// Compares stored strings with the limits declared on the two records above. Messages carry
+    /// the element name and the broken limit but never the value, which may be personal data.
+    /// </summary>
+    internal static class DeclaredTextLimits
+    {
+        /// <summary>
+        /// Every length-limited string in this file has the same lower bound.
+        /// </summary>
+        internal const int MinLength = 1;
+
+        /// <summary>
+        /// Both bounds are inclusive. An empty string is too short, while null is an unset field.
+        /// </summary>
+        internal static void CheckLength(List<string> violations, string elementName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length < MinLength || value.Length > maxLength)
+            {
+                violations.Add(string.Format("{0}: length {1} is outside the declared range {2} to {3}", elementName, value.Length, MinLength, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Uses the attribute class itself, so the whole string has to match even when the pattern
+        /// has no anchors, and null or empty values pass just as they do for the attribute.
+        /// </summary>
+        internal static void CheckPattern(List<string> violations, string elementName, string value, string pattern)
+        {
+            System.ComponentModel.DataAnnotations.RegularExpressionAttribute constraint =
+                new System.ComponentModel.DataAnnotations.RegularExpressionAttribute(pattern);
+
+            if (!constraint.IsValid(value))
+            {
+                violations.Add(string.Format("{0}: value does not match the declared pattern {1}", elementName, pattern));
+            }
+        }
     }
 }
